When the cloud does not answer, the hub asks again for the owner's context only at the next five-minute tick, and a hub for a place without a shell never asks again by itself. A short outage at start can leave such a place with a day-old saved copy, or with no entries. Make the hub recover within seconds of a brief outage, backing off if it lasts, and give place hubs the same regular refresh until they or their host window close. Sections should also be able to tell that the shown context is unconfirmed and when the cloud last supplied it.

The hub has one timer with a fixed interval of five minutes, and each tick calls `RefreshAsync`. The result of that call has no influence on when the next one happens. A refresh that ends in `Unavailable` is treated like one that ends in `Ok`: the next attempt is a full period away. For an outage of ten seconds that is a long time to go without an answer.

The branch for a hub without a shell is worse off. Its own comment says that it binds once and loads once, and that the timer never starts. If that single load meets a dead network, nothing in the hub's own schedule corrects it. `FetchAsync` can still bring a context in when something asks for it, and some window probably does so at times, but that is luck rather than a rule.

There is a second gap next to the first. When the cloud is silent and nothing is shown yet, the hub may accept a saved copy up to 86,400,000 milliseconds old, which is one day. It then assigns the copy to `Context` exactly as if it were a live reply. When an `Ok` context is already shown, an `Unavailable` result returns without a word. In both cases the only trace is at most a log line, so a section that renders on `Changed` cannot tell the owner that the entries are unconfirmed.

I want one timer to serve both needs. A separate retry timer beside the existing one would have to be stopped in every place that stops the first, and the two could fire close together. `DispatcherTimer` lets me change `Interval` while it runs, and that counts the new interval from the moment of the change. On a stopped timer the same assignment only stores the value. So a late answer that arrives after the shell has been unloaded cannot set the polling going again, and I need no extra flag for that.

The delays are fifteen seconds, thirty seconds, one minute and two minutes, and after those the ordinary five-minute period. `_misses` counts how many short steps have been used. I don't want a constant short interval: `Unavailable` may also cover a cloud that is up but struggling, and a client that asks every fifteen seconds for hours would not help it. Once the steps are used up, the load from a shell hub is no greater than it is today.

The trap here is a slow request. `RefreshAsync` bumps `_contextGen` before its first await, and an answer with an older number is dropped. If the timer stayed at fifteen seconds while a request took twenty, each tick would overtake the request before it, every answer would be thrown away, and the hub would never settle. So the method first puts the interval back to five minutes and shortens it only when an accepted answer turns out to be `Unavailable`. While a request is under way, the next tick is as far off as it is now.

`Pace` assigns the interval only when it differs. In healthy operation the value is always the period, so the existing rhythm is left alone and is not pushed back by each answer. The retry is chosen after the generation and location check, so a dropped answer neither uses up a step nor changes the timer. The newer request that made it obsolete decides instead.

Take a shell hub with an `Ok` context whose tick at 9:00:00 fails at once. Under the present lines the next attempt is at 9:05:00 and subscribers hear nothing. Under the new lines the context stays, `ContextStale` becomes true and `Changed` fires once. If each attempt fails immediately, the following ones come at 9:00:15, 9:00:45, 9:01:45 and 9:03:45, and then at 9:08:45. If the attempt at 9:00:15 succeeds, the flag clears, `ContextAsOf` takes the time of that answer, and the five-minute rhythm resumes.

Now take a place hub created while the network is down, with a copy stored six hours earlier. At present it takes the copy and its own schedule never replaces it. With the change it takes the same copy, marks it stale, gives `ContextAsOf` the stored time from six hours ago, and asks again after fifteen seconds. If there is no copy, `Context` becomes `Unavailable` as it does now, `ContextAsOf` is null, and the retries run just the same. A copy that is too old is still refused, because the age condition does not move.

`ContextStale` speaks only about a successful context that is still on display. A `Denied` reply replaces the context, as it does now, and clears both the flag and the time, since the cloud did answer and there is nothing old left on show. It also resets the retry count: a refusal is an answer, and repeating the question sooner would be pointless. I route the assignments through one small `Apply` so that the context, its time and the flag cannot drift apart. The kept-context path stays outside it, because there only the flag changes.

Other paths have to agree. A change of location clears everything and starts the count again, so a new place does not inherit the long delay of the old one. `FetchAsync` applies only answers that are not `Unavailable`, so when it applies one it also ends the retry series. When it fails, it leaves the schedule and the flag alone, as it leaves the context alone today. I leave its lack of a generation bump as it is.

A timer on place hubs needs an end. `ClosePlacesAsync` stops it right after the key is removed and before the wait for sign-out, so the closing hub does not go on asking by itself. The host window's `Closed` event stops it too, in case the window goes away without that call. A hub that is handed out again after its first window has closed then falls back to loading only on request, which is no worse than now.

Callers will notice a few things. Place hubs raise `Changed` over time and not only around the first load. During an outage with no `Ok` context, subscribers hear each failed attempt, and those now come more often at the start. The sections redraw from the hub's state on that event, so a repeat should be harmless, though it is worth checking that a redraw does not disturb focus. One limit remains: a cancelled request still leaves `RefreshAsync` as an exception, and the next attempt then waits the full period.

A test should drive `RefreshAsync` with a source that returns `Unavailable` several times and then `Ok`, and check the interval after each answer: the four short steps, then five minutes, then five minutes again after the success with the count back at zero. It should pin that `Changed` fires once, and not on every miss, while an `Ok` context is kept, that a copy reports its stored time and not the present moment, and that an overtaken answer leaves the interval alone. For place hubs it should check that the timer runs after creation and is stopped by both ways of closing.

@@ -66,6 +66,8 @@
                 // Ключ снимается синхронно, до await: новый хаб на том же ключе,
                 // созданный во время ожидания, не будет удалён.
                 ByPlace.Remove(key);
+                // Stopped before the wait, so a closing hub does not keep asking the cloud.
+                hub._refresh.Stop();
                 await hub.PrepareSignOutAsync(timeout);
             }
     }
@@ -96,10 +98,13 @@
         ManagePorts = new PhoneManagePorts(() => host.Api, Client, WebViewRuntimePresent);
         Monitor = new MonitorHub(this);
         _refresh.Tick += (_, _) => RefreshAsync();
-        // A hub without a shell binds once and loads once. It never attaches, so the five-minute
-        // timer never starts and account data changes are not followed.
+        // A hub without a shell binds once: its place is fixed, so account data changes are not
+        // followed. It never attaches, so its timer starts here and runs until the host window
+        // closes or ClosePlacesAsync stops it.
         if (shell is null)
         {
+            anchor!.Closed += (_, _) => _refresh.Stop();
+            _refresh.Start();
             _boundLocation = LocationId;
             Board.Bind(OwnerId, LocationId);
             RefreshAsync();
@@ -134,6 +139,18 @@
 
     /// <summary>Последний результат запроса контекста (null — ещё не загружен).</summary>
     public PhoneContextResult? Context { get; private set; }
+
+    /// <summary>
+    /// Когда облако выдало показанный успешный контекст; у сохранённой копии —
+    /// время её записи. <c>null</c>, если успешного контекста нет.
+    /// </summary>
+    public DateTimeOffset? ContextAsOf { get; private set; }
+
+    /// <summary>
+    /// Показанный успешный контекст не подтверждён: последнее обновление не дошло
+    /// до облака, на экране прежний ответ или сохранённая копия.
+    /// </summary>
+    public bool ContextStale { get; private set; }
 
     /// <summary>Последний контекст владельца (null — ещё не загружен или недоступен).</summary>
     public PhoneSsContext? Ctx => Context?.ContextOrNull;
@@ -196,8 +213,9 @@
         if (LocationId != _boundLocation)
         {
             _boundLocation = LocationId;
-            Context = null;
-            Changed?.Invoke();
+            // The new location starts its own series of retries.
+            ResetPace();
+            Apply(null, null, stale: false);
             RefreshAsync();
         }
     }
@@ -206,17 +224,66 @@
     /// Предельный возраст сохранённой копии контекста точки — сутки.
     /// </summary>
     private const long ContextCopyMaxAgeMs = 86_400_000;
+
+    /// <summary>Обычный период обновления контекста.</summary>
+    private static readonly TimeSpan RefreshPeriod = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Паузы перед повторами, пока облако не отвечает. Когда они исчерпаны,
+    /// повторы идут с обычным периодом.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2),
+    };
+
+    /// <summary>Сколько коротких пауз уже использовано подряд.</summary>
+    private int _misses;
+
+    /// <summary>Задать интервал таймера; остановленный таймер не запускается.</summary>
+    private void Pace(TimeSpan interval)
+    {
+        // Assigning Interval restarts the countdown of a running timer, so an equal value is
+        // skipped and the regular rhythm is not shifted.
+        if (_refresh.Interval != interval) _refresh.Interval = interval;
+    }
+
+    /// <summary>Облако не ответило: следующий запрос раньше обычного периода.</summary>
+    private void RetrySoon() =>
+        Pace(_misses < RetryDelays.Length ? RetryDelays[_misses++] : RefreshPeriod);
+
+    /// <summary>Вернуть обычный период и начать счёт повторов заново.</summary>
+    private void ResetPace()
+    {
+        _misses = 0;
+        Pace(RefreshPeriod);
+    }
+
+    /// <summary>Показать результат вместе с его временем и сообщить подписчикам.</summary>
+    private void Apply(PhoneContextResult? result, DateTimeOffset? asOf, bool stale)
+    {
+        Context = result;
+        ContextAsOf = result is PhoneContextResult.Ok ? asOf : null;
+        ContextStale = stale;
+        Changed?.Invoke();
+    }
 
     public async Task RefreshAsync()
     {
         // The generation is bumped before the first await. A refresh started earlier finds a
         // different number when its answer arrives and drops it.
         var generation = ++_contextGen;
+        // A short retry interval must not tick while this request is under way: the next refresh
+        // would make its answer obsolete, and a slow cloud would never be heard.
+        Pace(RefreshPeriod);
         var loc = LocationId;
         if (loc is null)
         {
-            Context = null;
-            Changed?.Invoke();
+            ResetPace();
+            Apply(null, null, stale: false);
             return;
         }
         var key = ContextCopyKey(loc);
@@ -236,6 +303,11 @@
         catch (Exception ex) when (ex is not OperationCanceledException) { result = new PhoneContextResult.Unavailable("offline"); }
         // Опоздавший старый ответ не затирает ответ для новой точки.
         if (generation != _contextGen || loc != LocationId) return;
+        // Decided on the cloud's own answer, before a saved copy can take its place below.
+        if (result is PhoneContextResult.Unavailable) RetrySoon();
+        else ResetPace();
+        var asOf = DateTimeOffset.UtcNow;
+        var stale = false;
         // Облако не ответило, а свежая копия контекста этой точки есть:
         // входы секции берутся из копии.
         if (result is PhoneContextResult.Unavailable && Context is null
@@ -249,13 +321,22 @@
             // hours ago is ignored.
             _host.Log.Info("ss", "phone-context: облако не ответило — входы по копии");
             result = ok;
-        }
-        // Уже показанный успешный контекст не сбрасывается недоступностью облака.
-        if (result is PhoneContextResult.Unavailable && Context is PhoneContextResult.Ok) return;
+            asOf = DateTimeOffset.FromUnixTimeMilliseconds(copy.Item2);
+            stale = true;
+        }
+        // Уже показанный успешный контекст не сбрасывается недоступностью облака,
+        // а только помечается неподтверждённым.
+        if (result is PhoneContextResult.Unavailable && Context is PhoneContextResult.Ok)
+        {
+            // Subscribers hear of the first miss only; further misses change nothing on show.
+            if (ContextStale) return;
+            ContextStale = true;
+            Changed?.Invoke();
+            return;
+        }
         // Reached with Ok, with Denied, or with Unavailable while no Ok context is shown. A Denied
         // reply does replace a shown Ok context.
-        Context = result;
-        Changed?.Invoke();
+        Apply(result, asOf, stale);
     }
 
     /// <summary>Ключ сохранённой копии контекста: подписчик, владелец, точка.</summary>
@@ -278,8 +359,9 @@
             var result = await _host.Api.PhoneContextAsync(loc, Client(), ownerId: ForeignOwnerId);
             if (loc == LocationId && result is not PhoneContextResult.Unavailable)
             {
-                Context = result;
-                Changed?.Invoke();
+                // The cloud has answered, so a running series of retries ends here too.
+                ResetPace();
+                Apply(result, DateTimeOffset.UtcNow, stale: false);
             }
             return result;
         }
@@ -441,5 +523,6 @@
         catch (Exception) { }
     }
 
-    private readonly DispatcherTimer _refresh = new() { Interval = TimeSpan.FromMinutes(5) };
+    /// <summary>Таймер обновления контекста; интервал меняет <see cref="Pace"/>.</summary>
+    private readonly DispatcherTimer _refresh = new() { Interval = RefreshPeriod };
 }
